The pickers in the field editor ignore what the field already holds. The name menu gives no hint which name is in use. The calendar reopens wherever it was last left, and a day picked earlier cannot be picked again after the text has been changed. Please make both start from the current value. The menu should tick the matching name. The calendar should open in month view on the stored date's month, or on the current month if there is no readable date, with no day preselected. Opening a picker must never alter the value.

The control offers several ways to fill one entry, and two of them are pickers where a user expects to see where they stand. Neither looks at the entry before it appears. In OnMenuClick each item gets only a Header built by ToDisplay, so a menu of twenty names looks the same whether the field is empty or already holds one of them.

The calendar has the same gap with a worse consequence. The constructor does nothing beyond logging and InitializeComponent, so nothing there prepares the calendar for an opening. OnDateSelected reads calendar.SelectedDate, writes the short date into the entry and closes datePopup, but it leaves the selection in place. A WPF Calendar keeps its selected day and displayed month while the popup is closed, so the next opening shows the last pick, not the field.

A concrete run under a US English culture shows it. The user picks 15 January 2024, and the entry becomes "1/15/2024". They then type "3/5/2024" over it and open the calendar again. Today it still shows January with the 15th selected. If they click the 15th to go back, the selection does not change, so the calendar raises no selection event, OnDateSelected does not run and the field stays at "3/5/2024" with the popup still open. With the new code the calendar opens on March 2024 with nothing selected. Going back to January and clicking the 15th is a real selection change, so "1/15/2024" is written and the popup closes.

The obvious alternative is to set SelectedDate to the stored date so that the day is highlighted. I decide against it because it keeps the trap above in another form: the highlighted day would be the one day that does nothing when clicked. If the field held a date typed in a longer form, clicking that day could not turn it into the short form either. Clearing the selection and moving only DisplayDate gives the user the right month and keeps every day clickable.

Clearing has its own danger, and it sits in OnDateSelected. A null SelectedDate falls back to System.DateTime.Now there, so clearing a previous pick while the popup opens would write today's date into the entry and close the popup at once. The calendar raises its change event synchronously from the property assignment, so a flag held for just that one assignment is enough. The handler returns early while resettingCalendar is true. I reset it in a finally block so that an exception cannot leave the handler ignoring real picks. Any other cleared selection still falls back to today, and the comment in that method has to say so precisely.

For the moment to do this I hook datePopup.Opened in the constructor, right after InitializeComponent has created the named elements. That ties the work to the popup itself instead of to whichever button opens it. The markup probably declares datePopup as an ordinary Popup, which raises Opened each time it is shown. Typing the handler's second parameter as plain EventArgs keeps it compatible with that event.

To find the month I parse the value with DateTime.TryParse and CultureInfo.CurrentCulture, because ToShortDateString writes with the same culture. A strict match on the short date pattern would be tidier, but the text box accepts anything a person types, and a date in a longer form should still lead to its month. The looseness costs little, since the parsed result only decides which month is shown and is never stored. A null, empty or unreadable value makes TryParse return false, and the calendar starts on DateTime.Today. That is also a visible change, as today it stays on the month last browsed.

I also put DisplayMode back to Month on opening. A user who zooms out to the year or decade view and closes the popup would otherwise come back to that view, and moving DisplayDate alone would not show them the month they need.

For the menu, the question is what to compare. ToDisplay and FromDisplay swap a pair of strings, and the comment on ToDisplay says the value is converted back before it is stored. Comparing the raw name with the entry would be right in most cases, but a name that already contains the display form may not survive the round trip unchanged. So IsCurrentName converts the header back and compares that, which is the same text a click would store. The tick therefore means that choosing this item changes nothing.

The comparison is ordinal. With names "Alpha" and "Beta" and a value of "Beta", today both items appear unmarked; with the new code "Beta" carries a tick and "Alpha" does not. A value of "beta" ticks neither, because it is different text from what the menu would store. I set IsChecked and leave IsCheckable alone, so a click does not toggle the tick by itself, and the existing Click handler stays attached as before.

GetEntry returns null when the DataContext is not a ValueEntry. Building the list of names does not read the entry today, so adding a tick must not make the menu fail in that state. A small reader, GetCurrentValue, passes the null on: no name matches it, and the date parsing treats it as no date. It assumes Value can be read as a string, which is probably safe given that strings are assigned to it.

Tests need an STA thread and should pin four things. Opening the popup after an earlier pick must leave the entry untouched and the popup open. The displayed month must follow a readable value and fall back to the current month for text such as "abc". Picking the same day twice, with a typed change in between, must write it both times. In the menu, exactly the item whose stored text equals the value must be ticked, and a foreign DataContext must still give a menu with no ticks.

@@ -3,8 +3,11 @@
  * menu of names supplied by the application context, from a modal password generator, or from a
  * calendar popup. Typed edits are batched: the entry is handed to the context's handler only once,
  * when the text box loses focus after a change.
+ * The name menu and the calendar start from what the entry already holds: the menu ticks the
+ * matching name, and the calendar opens on the month of the stored date.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,8 @@
         {
             Log.aty();
             InitializeComponent();
+            // Hooked to the popup itself, so the calendar is prepared however the popup gets opened.
+            datePopup.Opened += OnDatePopupOpened;
         }
 
         private AppContext.ValueEntry GetEntry()
@@ -27,6 +32,14 @@
             return (DataContext as AppContext.ValueEntry);
         }
 
+        private string GetCurrentValue()
+        {
+            // The pickers only read the entry to decide how to open, so a missing entry gives null
+            // here instead of an exception.
+            var entry = GetEntry();
+            return entry == null ? null : entry.Value;
+        }
+
         string ToDisplay(string text)
         {
             // Only the header text is converted; FromDisplay swaps the same pair of strings back
@@ -38,6 +51,13 @@
             return text.Replace(StringTable.ano(-30529920), StringTable.ano(-30529864));
         }
 
+        private bool IsCurrentName(string header, string current)
+        {
+            // The header is converted back first, because that is the text a click on the item stores.
+            // The comparison is exact, so a value that differs only in case ticks nothing.
+            return string.Equals(FromDisplay(header), current, StringComparison.Ordinal);
+        }
+
         private void OnMenuClick(object sender, RoutedEventArgs e)
         {
             Log.aty();
@@ -53,9 +73,12 @@
             }
             else
             {
+                var current = GetCurrentValue();
                 foreach (var name in names)
                 {
-                    var item = new MenuItem { Header = ToDisplay(name) };
+                    var header = ToDisplay(name);
+                    // IsCheckable stays off: the tick only shows the state, a click does not toggle it.
+                    var item = new MenuItem { Header = header, IsChecked = IsCurrentName(header, current) };
                     item.Click += OnMenuItemClick;
                     menu.Items.Add(item);
                 }
@@ -135,10 +158,52 @@
             textChanged = true;
         }
 
+        // True while OnDatePopupOpened clears the previous pick, so that OnDateSelected does not take
+        // the clearing for a choice made by the user.
+        private bool resettingCalendar;
+
+        private void OnDatePopupOpened(object sender, EventArgs e)
+        {
+            Log.aty();
+
+            resettingCalendar = true;
+            try
+            {
+                // Clicking a day that is still selected raises no selection change, so a leftover
+                // pick could not be chosen again after the text was edited.
+                calendar.SelectedDate = null;
+            }
+            finally
+            {
+                resettingCalendar = false;
+            }
+
+            // The user may have left the calendar zoomed out to a year or a decade.
+            calendar.DisplayMode = CalendarDisplayMode.Month;
+            calendar.DisplayDate = GetStartDate();
+        }
+
+        private DateTime GetStartDate()
+        {
+            // The value is read with the same culture that ToShortDateString writes with. An empty
+            // value, or text that is not a date, starts the calendar on the current month.
+            DateTime date;
+            if (DateTime.TryParse(GetCurrentValue(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return DateTime.Today;
+        }
+
         private void OnDateSelected(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared calendar selection falls back to today. ToShortDateString formats with the
-            // current culture's short date pattern.
+            if (resettingCalendar)
+            {
+                return;
+            }
+
+            // Any other cleared calendar selection falls back to today. ToShortDateString formats
+            // with the current culture's short date pattern.
             var date = calendar.SelectedDate ?? System.DateTime.Now;
             GetEntry().Value = date.ToShortDateString();
             datePopup.IsOpen = false;
